CopyFilesRecursively gives its caller no sign of how far it has got. It takes a cancel flag, but until it returns, a screen that moves a large library between storages can only show that something is running. Callers should be able to ask for progress in bytes, copied so far against the full amount, starting at zero and moving on after each file. Cancelling must also work while the full amount is being worked out, and in that case the target stays untouched. Existing calls to the copy and size methods must behave exactly as they do now.

CopyFilesRecursively takes a source, a target and a cancel flag passed by reference. It creates the target folder, descends into each subfolder, then copies the files of the folder with overwriting switched on. It returns nothing and reports nothing along the way. The flag lets a caller talk to the copy while it runs, but the copy has no way to talk back.

That matters because this is the slow kind of work. The book store's asset manager hands whole directories to this method with a cancel flag, and it adds up the space needed through GetDirectorySize. The copy probably runs off the main thread, since a flag passed by reference makes little sense otherwise. A user who waits for it can stop it, yet has nothing to judge by when deciding whether stopping is worthwhile.

Take a source holding a 2-byte a.txt and a subfolder sub with a 3-byte b.txt. Under the present lines the caller makes one call, sub/b.txt is copied, then a.txt, and the call returns. Nothing between those moments reaches the caller. With the new overload the callback receives 0 of 5, then 3 of 5 once b.txt is across, then 5 of 5 once a.txt is across. The order follows from subfolders going before files.

I count bytes rather than files. A count of files is cheaper to explain but misleading when one large file sits among many tiny ones, because the bar would race and then hang. FileInfo.Length is already what the size method sums, so the total and the running figure come from the same measure and meet at the end when nothing changes in between.

The total has to be known before the first file, so a progress copy walks the source once to measure it. I could leave that to the caller and report only bytes copied, but then every caller would have to pair the two calls correctly. Doing it inside keeps the figures consistent. The walk happens only when a callback is given, so a plain copy pays nothing extra and keeps its present sequence of file system calls.

That extra walk opens a gap of its own. The comment on GetDirectorySize already warns that it is very slow for many files or subdirectories, and it has no way to stop. If the copy simply called it, a user pressing cancel early would wait for the full measurement. So I move the summing into a private helper, SumFileSizes, which looks at the flag before each subfolder. GetDirectorySize calls it with a local flag that is never set, so its result and its exceptions stay what they are today.

The check sits between subfolders and not between the files of one folder. Reading lengths within a single folder is the cheap part, and the copy itself only stops between items, so this matches the existing granularity. A sum that was cut short is not a usable total, which is why the copy returns straight after a cancelled measurement and never passes that number to the callback. Since this happens before target.Create, the target is not touched. The plain call with the flag already set still creates the target folder first, as it does now, and I leave that alone.

The recursion cannot stay on the public method once progress exists. Each nested call would measure its own subtree and start again from zero. A private CopyDirectory therefore carries the running count by reference and the fixed total by value through all levels. The public methods only prepare those values. The existing three-argument overloads stay as separate methods and pass a null callback, so callers that compile today keep compiling against the same signatures.

I considered an optional parameter on the existing methods instead. It would compile for current callers, but it would change the signature of a public method for no gain, and the recursion would still need a worker with extra state. I also considered copying in chunks to report inside a large file. That would replace FileInfo.CopyTo with hand-written streaming and raise the question of half-written files after a cancel, which is a much larger change than reporting needs.

A few edges deserve a line in the comments. A source without any bytes gives a total of zero, so a caller computing a percentage has to guard its division; the callback is still called once with 0 of 0. If files in the source grow or appear after the measurement, the copied figure can pass the total, and I would rather document that than clamp it and hide the real count. The callback runs on whichever thread does the copying, so a caller on a worker thread must hand the figures to the main thread before touching Unity objects.

Cancelling from inside the callback works without special care, as long as the callback sets the same variable that was passed by reference. In the example, setting it on the 3 of 5 report means the check before a.txt sees it and returns, so the target holds only sub/b.txt. Once the flag is seen, no further report follows, and the last one the caller got is accurate. An exception thrown by the callback goes up through the copy just as a file error does.

A test should pin the exact sequence for the small tree above, including the opening zero report, and then the cancelled case where a.txt must be missing from the target. Another should start with the flag already set and a callback supplied, and check that the callback is never called and that the target folder does not exist. An empty source should yield a single 0 of 0 report. The present checks on plain copying and on directory size should pass unaltered, which covers the promise to existing callers.

@@ -4,6 +4,12 @@
 
 public class DiskUtils2
 {
+	/// <summary>
+	/// Receives the bytes copied so far and the bytes to copy in all. totalBytes is 0 when the
+	/// source holds no data, so check it before dividing.
+	/// </summary>
+	public delegate void CopyProgress(long copiedBytes, long totalBytes);
+
 	//Get Android API version
 	static int GetAndroidVersion()
 	{
@@ -145,6 +151,12 @@
 	{
 		CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target), ref cancel);
 	}
+
+	//Try to copy all files recursively and report the progress in bytes
+	public static void CopyFilesRecursively(string source, string target, ref bool cancel, CopyProgress progress)
+	{
+		CopyFilesRecursively(new DirectoryInfo(source), new DirectoryInfo(target), ref cancel, progress);
+	}
 	
 	/// <summary>
 	/// cancel is checked before each subfolder and file. A cancelled copy stops between items and
@@ -153,6 +165,37 @@
 	/// </summary>
 	public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, ref bool cancel)
 	{
+		CopyFilesRecursively(source, target, ref cancel, null);
+	}
+
+	/// <summary>
+	/// Copies like the overload without progress, but measures the source first. progress is called
+	/// once with 0 copied bytes and then after each file, on the thread that does the copying.
+	/// Cancelling during the measuring leaves the target untouched. If the source grows meanwhile,
+	/// the copied bytes can exceed the total. A null progress skips the measuring.
+	/// </summary>
+	public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, ref bool cancel, CopyProgress progress)
+	{
+		long totalBytes = 0;
+		if (progress != null)
+		{
+			totalBytes = SumFileSizes(source, ref cancel);
+			// A cancelled sum is incomplete, so it must not be reported as the total.
+			if (cancel)
+			{
+				return;
+			}
+
+			progress(0, totalBytes);
+		}
+
+		long copiedBytes = 0;
+		CopyDirectory(source, target, ref cancel, progress, ref copiedBytes, totalBytes);
+	}
+
+	//copiedBytes runs on through all levels of the recursion, totalBytes is for the whole copy
+	static void CopyDirectory(DirectoryInfo source, DirectoryInfo target, ref bool cancel, CopyProgress progress, ref long copiedBytes, long totalBytes)
+	{
 		target.Create();
 		foreach (DirectoryInfo dir in source.GetDirectories())
 		{
@@ -161,7 +204,7 @@
 				return;
 			}
 			
-			CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), ref cancel);
+			CopyDirectory(dir, target.CreateSubdirectory(dir.Name), ref cancel, progress, ref copiedBytes, totalBytes);
 		}
 		
 		foreach (FileInfo file in source.GetFiles())
@@ -172,6 +215,12 @@
 			}
 			
 			file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+
+			if (progress != null)
+			{
+				copiedBytes += file.Length;
+				progress(copiedBytes, totalBytes);
+			}
 		}
 	}
 
@@ -189,6 +238,13 @@
 	/// </summary>
 	public static long GetDirectorySize(DirectoryInfo directory)
 	{
+		bool cancel = false;
+		return SumFileSizes(directory, ref cancel);
+	}
+
+	//cancel is checked before each subfolder. The sum is incomplete if it was set
+	static long SumFileSizes(DirectoryInfo directory, ref bool cancel)
+	{
 		//Add file sizes.
 		long size = 0;  
 		FileInfo[] fileInfos = directory.GetFiles();
@@ -201,7 +257,12 @@
 		DirectoryInfo[] directories = directory.GetDirectories();
 		foreach (DirectoryInfo directoryInfo in directories)
 		{
-			size += GetDirectorySize(directoryInfo);
+			if (cancel)
+			{
+				return size;
+			}
+
+			size += SumFileSizes(directoryInfo, ref cancel);
 		}
 		
 		return size;
